The about box can fail to open, or open with broken wording, when the application's details or its bundled artwork are unavailable. A product name, version or company name that cannot be read stops the dialog from being built. A blank value yields text such as "Copyright (c) 2025 by .  All Rights Reserved." or a bare "About " title. A missing picture or icon resource also aborts construction. The about box only shows information, so it should always open. It should use neutral wording for unknown values and do without missing artwork.

The constructor calls InitializeComponent and then fills three labels and the window title straight from Application.ProductName, Application.ProductVersion and Application.CompanyName. It joins them into fixed sentences: "Rev: " plus the version, "About " plus the product, and "Copyright (c) " plus the year, " by ", the company and ". All Rights Reserved.". Nothing catches an exception from those property reads, and nothing checks what they return. The main form builds the dialog with a plain new AboutDialog(), so a throw inside the constructor goes straight into whatever menu handler asked for the about box.

There are two kinds of weakness. The first is a failed read. These properties work from assembly attributes and the executable's version information, and an exception from either simply escapes the constructor. The second is an empty or whitespace-only value. That one does not throw, but it produces sentences with holes in them. With an empty company and a year of 2025, the copyright label today reads "Copyright (c) 2025 by . All Rights Reserved.". An empty product name leaves the large title label blank and the caption reading "About ".

Initialisation has the same kind of problem. InitializeComponent assigns the picture box from the generated Properties.Resources.startup accessor. It also casts the result of a ComponentResourceManager lookup of "$this.Icon" to Icon. Either lookup can throw MissingManifestResourceException when the resources are not where they are expected. The startup image accessor also casts to a bitmap, so a wrong resource type throws InvalidCastException. In every case the whole dialog fails over a decorative picture or an icon.

I want one rule for the three text values. Each is read through a small private helper that runs the read, catches an exception, trims the result and returns null for anything empty. The helper takes a delegate so that one try block serves all three properties and the constructor stays readable. I declare a private string-returning delegate type instead of relying on Func. The file otherwise sticks to long-established Windows Forms types, and an anonymous method converts to a custom delegate just as well. Here a catch on Exception is a deliberate choice. The value is only displayed, there is no meaningful recovery beyond "unknown", and which exception a version-information read throws depends on the host.

Null from the helper then picks the wording. The title label shows "Unknown application" instead of keeping the designer's "Application Title" placeholder. The caption becomes just "About". The revision label reads "Rev: unknown". The copyright sentence leaves out the " by ..." clause completely instead of inserting an empty name, so with no usable company it reads "Copyright (c) 2025. All Rights Reserved.". When all three values are present, every string comes out exactly as it does today. That matters because anything that checks the dialog's text, such as the UI test that drives AboutDialog, probably compares against the current format.

Trimming does change one case on purpose. A company name with stray surrounding spaces appears without them. That only affects text that would already look wrong, and it is what makes a whitespace-only value count as missing.

For the artwork I move the two resource assignments out of InitializeComponent into two private methods called from the constructor. I also drop the local ComponentResourceManager that existed only for the icon. Putting a try block inside the designer method would be overwritten the next time the form is saved in the designer. Separate methods called after InitializeComponent survive that. The trade-off is that the designer no longer previews the picture or icon. There is also a risk that someone sets them again in the designer and brings back the unguarded lines. The new methods carry comments saying what they guard, to make that less likely.

LoadPicture catches MissingManifestResourceException and InvalidCastException and leaves the picture box empty. The picture box sits at the left of the form and keeps its size and position, so the layout of the labels and the OK button does not move. I do not hide it. As far as the designer lines show, it has no border, so an empty one just shows the form background.

LoadIcon builds the ComponentResourceManager inside its own try block, because that is where a missing manifest surfaces. It uses an as cast instead of a hard cast, so a resource of the wrong type becomes null instead of an InvalidCastException. It assigns Icon only when it actually gets one, so in every failure case the form keeps the default icon Windows Forms gives it.

The picture and icon are now set after ResumeLayout instead of inside the suspended block. Neither affects control layout, so I do not expect any visible difference. The icon was previously assigned while the handle probably did not exist yet, and that is still true, because the constructor runs before the dialog is shown.

I considered a cheaper alternative: wrap InitializeComponent in a try block. It fails because one missing icon would skip the rest of InitializeComponent, leaving the form's remaining settings unapplied and its layout still suspended. Guarding each lookup separately lets everything else come up normally.

I also considered falling back to the entry assembly's name for an unknown product name. That means another reflection call that could fail in the same circumstances, and it gains little over a plain "Unknown application". So I keep one fixed neutral text.

The header comment of the file describes what the constructor fills and how. I extend it to say that unreadable or blank values get neutral wording and that the picture and icon load at construction and may be absent. The constructor comment about following InitializeComponent now speaks of controls instead of labels, because the picture box and icon are set there too. The OK button's behaviour and the Dispose override stay untouched.

A test should pin a few things down. With normal assembly attributes, the title label, caption, revision and copyright strings must match their present format exactly. The dialog must construct, and be dismissable through OK, in a host where the resources resolve. Since the helpers are private, the fallback wording is easiest to cover by exercising ReadApplicationValue with delegates that throw, return null, return "   " and return " Name ". The expected results are null, null, null and "Name", and the copyright sentence built from a null company must contain no " by ".

@@ -1,8 +1,10 @@
 /*
  * An about box that fills its labels at construction from the application's product name, version
  * and company name and from the current year. The designer code sets only placeholder text, which
- * these lines replace. The OK button, which is also the accept button, sets DialogResult and hides
- * the form.
+ * these lines replace. A value that cannot be read or is blank gets neutral wording instead of
+ * leaving a hole in the sentence it belongs to. The startup picture and the window icon are also
+ * loaded at construction; if either resource is missing the dialog still opens, without it. The OK
+ * button, which is also the accept button, sets DialogResult and hides the form.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +31,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-            // Must follow InitializeComponent, which creates the labels these lines fill.
-            appName.Text = System.Windows.Forms.Application.ProductName;
-            revision.Text = "Rev: " + System.Windows.Forms.Application.ProductVersion;
-            this.Text = "About " + System.Windows.Forms.Application.ProductName;
+            // Must follow InitializeComponent, which creates the controls these lines fill.
+            LoadPicture();
+            LoadIcon();
+            string product = ReadApplicationValue(delegate { return System.Windows.Forms.Application.ProductName; });
+            string version = ReadApplicationValue(delegate { return System.Windows.Forms.Application.ProductVersion; });
+            string company = ReadApplicationValue(delegate { return System.Windows.Forms.Application.CompanyName; });
+            appName.Text = product != null ? product : "Unknown application";
+            revision.Text = "Rev: " + (version != null ? version : "unknown");
+            this.Text = product != null ? "About " + product : "About";
             // The year is read each time a dialog is built.
             int year = System.DateTime.Now.Year;
-            copyRight.Text = "Copyright (c) " + year + " by " + System.Windows.Forms.Application.CompanyName + ".  All Rights Reserved.";
+            // Without a usable company name the "by" clause is left out rather than left empty.
+            if (company != null)
+                copyRight.Text = "Copyright (c) " + year + " by " + company + ".  All Rights Reserved.";
+            else
+                copyRight.Text = "Copyright (c) " + year + ".  All Rights Reserved.";
         }
 
 		/// <summary>
@@ -62,7 +73,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutDialog));
             this.appName = new System.Windows.Forms.Label();
             this.revision = new System.Windows.Forms.Label();
             this.copyRight = new System.Windows.Forms.Label();
@@ -110,7 +120,6 @@
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Image = global::Ixsalix.Properties.Resources.startup;
             this.pictureBox1.Location = new System.Drawing.Point(12, 8);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(180, 243);
@@ -129,7 +138,6 @@
             this.Controls.Add(this.revision);
             this.Controls.Add(this.appName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutDialog";
@@ -139,6 +147,76 @@
 
 		}
 		#endregion
+        #region Application information and resources
+        /// <summary>
+        /// Produces one piece of application information for the labels.
+        /// </summary>
+        private delegate string ValueReader();
+
+        /// <summary>
+        /// Runs <paramref name="reader"/> and returns its value trimmed, or null when the value is
+        /// empty, only white space, or cannot be read at all. The about box only displays these
+        /// values, so a failure to read one must not stop the dialog from opening.
+        /// </summary>
+        private static string ReadApplicationValue(ValueReader reader)
+        {
+            string value;
+            try
+            {
+                value = reader();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Shows the startup picture. Loaded here rather than in InitializeComponent so that a
+        /// missing resource, or one that is not a picture, leaves the picture box empty instead of
+        /// failing the construction of the dialog.
+        /// </summary>
+        private void LoadPicture()
+        {
+            try
+            {
+                pictureBox1.Image = global::Ixsalix.Properties.Resources.startup;
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                pictureBox1.Image = null;
+            }
+            catch (InvalidCastException)
+            {
+                pictureBox1.Image = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the window icon from the form's resources. Loaded here rather than in
+        /// InitializeComponent so that, when the icon cannot be found or is not an icon, the form
+        /// keeps its default icon instead of failing to open.
+        /// </summary>
+        private void LoadIcon()
+        {
+            System.Drawing.Icon icon = null;
+            try
+            {
+                ComponentResourceManager resources = new ComponentResourceManager(typeof(AboutDialog));
+                icon = resources.GetObject("$this.Icon") as System.Drawing.Icon;
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                icon = null;
+            }
+            if (icon != null)
+                this.Icon = icon;
+        }
+        #endregion
         #region Callbacks
         /// <summary>
         /// OK is also the AcceptButton, so Enter lands here. Setting DialogResult ends a ShowDialog
